The duel and goalkeeper checks only ever answer yes or no after rolling the dice. Code that wants to weigh a decision, such as an AI choosing whether to slide or a screen showing how likely a save is, cannot find out the odds without making a roll and filling the console. Make the percent chance available, from 0 to 100, for shoulder pushes, slides, air balls, low pass interceptions, and goalkeeper blocks and catches, without rolling or logging. The reported odds must match what the real contests use. Existing contests keep their results and log texts.

Every contest here computes a chance and consumes it in the same breath. CanWin works out a number, passes it to Utils.GetAChance and returns only the bool. The three goalkeeper methods do the same with their own formulas. The chance exists for a moment as a local variable, appears at best in a log string, and is then gone.

That is fine for resolving a contest that is already happening, but it is useless for deciding whether to start one. A caller who wants to know if a slide is worth trying has only DoSlideSuccess, which rolls, prints separators and gives one sample. Calling it repeatedly to estimate the odds is absurd, and copying the band numbers into the caller means two places to keep in step whenever the balance is tuned.

So I want a set of queries that sit beside the rolls and share their arithmetic. The sharing is the important part: a query with its own copy of the formula is correct on the first day and wrong after the first rebalancing. Whatever number the roll uses has to come out of the same code as the number the query reports.

For the two player contests the bands are literals inside each call to CanWin: 30 to 95 for the push and the air ball, 40 to 95 for the slide, 30 to 80 for the interception. I turn them into named constants so the roll and the query read the same value. The share formula moves into GetWinChanceOffset, which returns what is added on top of the base. I return the offset and not the total because CanWin logs the offset too, and recovering it by subtracting the base could change the last float digits in the log text.

Take a push with 600 tackle points against 200 dribble points. Today the share is 0.75, the offset is 0.75 * 65 = 48.75, the chance is 78.75, and 78 reaches GetAChance; the caller sees true or false. Afterwards DoPushShoulderSuccess still rolls on 78 and returns a bool, while GetPushShoulderChance returns 78 directly. Two players at zero points fall into the 0.5 branch and give 62.5, so the query answers 62.

The stay-still shortcut needs care. In the push and the slide a target flagged mStayStill loses with no roll at all, so the honest answer from the query is 100, not the band value. For the air ball the roll method returns a player id, so its query has to say whose chance it reports; I choose player 1, because that is whose share CanWin is given. The larger-of-tackle-and-dribble rule moves into GetAirBallPoint so both sides pick the same stat.

The goalkeeper block is harder because it has several ways out. A flight shorter than 5.2 returns true, a missing shooter logs a line and returns true, and a negative stat rolls a fixed 10 or 90 and returns without the usual log lines. Only after that does the formula run. The query has to report 100 for the first two and 10 or 90 for the negative stats.

I considered giving CanGkBlockTheShoot a flag or an out parameter for the chance, but a caller would still pay for a roll and the log lines just to read a number. Splitting the calculation from the roll is cleaner. CalculateGkBlockChance takes over everything from fetching the scripts to the final total, and the roll method keeps the early exits, the roll and the logging.

The block log prints the base, the point term, the distance term and the total separately, so a bare float is not enough as a result. A small private struct, GkBlockChance, carries those parts. It also carries mIsFixed, set when a negative stat bypasses the formula, so the roll method knows to return quietly as it does now. Building the log string inside the calculation would also work, but then every query would allocate a string that nobody reads, and an AI may well ask often.

The catch is simpler, since its formula path logs nothing: CalculateGkCatchChance returns the total as a float and the roll casts it to int exactly as before. The difference from the block is the missing shooter, where the catch rolls on 50 instead of succeeding, so GetGkCatchChance returns 50 there. It would be easy to copy the 100 across by mistake, which makes it worth a test of its own. The 5.2 limit becomes GK_SURE_SAVE_DISTANCE, read by both rolls and both queries.

Reported values should be proper percentages, but the raw numbers are not always within 0 to 100. The block already expects that stats can be negative, and a push of 200 against -100 gives a share of 2 and a raw chance of 160. The query clamps that to 100. I leave the value given to the roll alone: it still receives 160, so no contest changes behaviour. GetAChance probably treats its argument as a percentage, given the literals passed to it, but how it handles numbers beyond the ends is worth confirming in Utils.

Truncation matters as well. The rolls cast to int, so a chance of 78.75 is played as 78. If the query rounded, it would promise 79. ToChancePercent therefore uses the same cast before clamping, and the queries return int.

Existing callers are not touched. The goalkeeper's flying ability calls the block and catch checks, and the slide ability, the shoulder push ability and the ball code use the duel checks; all those signatures, including the optional onSkill, stay as they are. Each roll method still makes at most one call to GetAChance, at the same point relative to its log lines, so any seeded sequence is consumed in the same way.

Tests should pin the queries first: 78 for the 600 against 200 push, 62 for equal points in an air ball, 55 for a tied interception, 100 for a target standing still, 10 for a block by a keeper with a negative stat, 100 and 50 for a missing shooter in the block and the catch with a flight of at least 5.2, and 100 for any flight below that. They should also check that a query writes nothing to the console. The class comment claims that every call makes a fresh roll, which stops being true, so it has to say which methods roll and which only report.

@@ -4,13 +4,41 @@
  * BasePlayerScript and turning them into a chance value for Utils.GetAChance. Most public methods
  * only choose which stats to compare and which chance band to use, then hand off to CanWin for two
  * players or CanSuccess for one. The goalkeeper methods build their own chance and add a distance
- * term scaled by the goal width from MatchSceneScript.Instance. No state is kept, every call makes
- * a fresh roll, and no method checks the fetched BasePlayerScript for null.
+ * term scaled by the goal width from MatchSceneScript.Instance. The public Get...Chance methods
+ * report the odds of a duel or a save as a percentage, from the same formulas, without rolling or
+ * logging. No state is kept, every contest call makes a fresh roll, and no method checks the
+ * fetched BasePlayerScript for null.
  */
 using UnityEngine;
 
 public class PlayerPointComparator
 {
+    // Chance bands of the two player contests, shared by the rolls and the odds queries.
+    private const float PUSH_CHANCE_BASE = 30;
+    private const float PUSH_CHANCE_MAX = 95;
+    private const float SLIDE_CHANCE_BASE = 40;
+    private const float SLIDE_CHANCE_MAX = 95;
+    private const float AIR_BALL_CHANCE_BASE = 30;
+    private const float AIR_BALL_CHANCE_MAX = 95;
+    private const float INTERUPT_CHANCE_BASE = 30;
+    private const float INTERUPT_CHANCE_MAX = 80;
+
+    // A shot that flies less than this is always saved, with no roll.
+    private const float GK_SURE_SAVE_DISTANCE = 5.2f;
+
+    /// <summary>
+    /// The chance of a goalkeeper block together with the parts it is made of. When mIsFixed is
+    /// set a negative stat bypassed the formula and only mTotal is filled.
+    /// </summary>
+    private struct GkBlockChance
+    {
+        public float mBase;
+        public float mByPoint;
+        public float mByDistance;
+        public float mTotal;
+        public bool mIsFixed;
+    }
+
     public PlayerPointComparator()
     {
     }
@@ -43,7 +71,7 @@
         float point1 = playerPush.GetStatsPointTackle();
         float point2 = playerBePushed.GetStatsPointDribble();
 
-        bool bSuccess = CanWin(point1, point2, Constants.MAX_POINT_PLAYER, 30, 95);
+        bool bSuccess = CanWin(point1, point2, Constants.MAX_POINT_PLAYER, PUSH_CHANCE_BASE, PUSH_CHANCE_MAX);
         LOG_DASH();
 
         return bSuccess;
@@ -68,7 +96,7 @@
         float point1 = playerSlide.GetStatsPointTackle();
         float point2 = playerBeSlided.GetStatsPointDribble();
 
-        bool bSuccess = CanWin(point1, point2, Constants.MAX_POINT_PLAYER, 40, 95);
+        bool bSuccess = CanWin(point1, point2, Constants.MAX_POINT_PLAYER, SLIDE_CHANCE_BASE, SLIDE_CHANCE_MAX);
         LOG_DASH();
 
         return bSuccess;
@@ -83,13 +111,13 @@
         BasePlayerScript player1 = goPlayer1.GetComponent<BasePlayerScript>();
         BasePlayerScript player2 = goPlayer2.GetComponent<BasePlayerScript>();
 
-        float point1 = player1.GetStatsPointTackle() > player1.GetStatsPointDribble() ? player1.GetStatsPointTackle() : player1.GetStatsPointDribble(); 
-        float point2 = player2.GetStatsPointTackle() > player2.GetStatsPointDribble() ? player2.GetStatsPointTackle() : player2.GetStatsPointDribble();
+        float point1 = GetAirBallPoint(player1);
+        float point2 = GetAirBallPoint(player2);
 
         LOG_DASH();
         Debug.Log("------------ AIR BALL COMPETE: " + goPlayer1.name + " vs " + goPlayer2.name);
 
-        bool isWin = CanWin(point1, point2, Constants.MAX_POINT_PLAYER, 30, 95);
+        bool isWin = CanWin(point1, point2, Constants.MAX_POINT_PLAYER, AIR_BALL_CHANCE_BASE, AIR_BALL_CHANCE_MAX);
 
         Debug.Log("------------ Is player 1 win: " + isWin);
         LOG_DASH();
@@ -227,8 +255,7 @@
     /// a negative shooter stat 90.
     /// </summary>
     public static bool CanGkBlockTheShoot(GameObject goGoalKeeper, GameObject goPlayerShoot, float distanceBallFromToGk, float distanceFly, bool onSkill = false) {
-        float MIN_DISTANCE_NOT_BLOCK_CATCH = 5.2f;
-        if (distanceFly < MIN_DISTANCE_NOT_BLOCK_CATCH) {
+        if (distanceFly < GK_SURE_SAVE_DISTANCE) {
             return true;
         }
         if (goPlayerShoot == null)
@@ -236,18 +263,48 @@
             Debug.Log("------- NULL SHOOT PLAYER --------");
             return true;
         }
+
+        GkBlockChance chance = CalculateGkBlockChance(goGoalKeeper, goPlayerShoot, distanceBallFromToGk, onSkill);
+
+        // The int cast truncates, so 60.9 is rolled as 60.
+        bool isSuccess = Utils.GetAChance((int)chance.mTotal);
+
+        // A fixed chance has no parts to show, so it is not logged.
+        if (chance.mIsFixed) {
+            return isSuccess;
+        }
+
+        LOG_DASH();
+        Debug.Log("----------- GK BLOCK SHOT: " + goGoalKeeper.name + " try block shoot of "+ goPlayerShoot.name);
+        Debug.Log("------------ BLOCK SHOOT base: " + chance.mBase + " diff point: " + chance.mByPoint + " diff by distance: " + chance.mByDistance + " total: " + chance.mTotal + "   success : " + isSuccess);
+        LOG_DASH();
+
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Works out the block chance from the stats and the distance, without rolling or logging. The
+    /// short flight and null shooter cases are left to the callers.
+    /// </summary>
+    private static GkBlockChance CalculateGkBlockChance(GameObject goGoalKeeper, GameObject goPlayerShoot, float distanceBallFromToGk, bool onSkill) {
         BasePlayerScript bpsGoalKeeper = goGoalKeeper.GetComponent<BasePlayerScript>();
         BasePlayerScript bpsPlayerShoot = goPlayerShoot.GetComponent<BasePlayerScript>();
 
         float pointGoalKeeper = bpsGoalKeeper.GetStatsPointTackle();
         float pointShootPlayer = bpsPlayerShoot.GetStatsPointShoot();
 
+        GkBlockChance chance = new GkBlockChance();
+
         if (pointGoalKeeper < 0) {
-            return Utils.GetAChance(10);
+            chance.mIsFixed = true;
+            chance.mTotal = 10;
+            return chance;
         }
 
         if (pointShootPlayer < 0) {
-            return Utils.GetAChance(90);
+            chance.mIsFixed = true;
+            chance.mTotal = 90;
+            return chance;
         }
 
         // A skill shot lowers the base from 30 to 20 and the distance swing from 25 to 20, so the
@@ -298,15 +355,12 @@
 
         totalChancePreserve = totalChancePreserve + chanceDiffByDistance;
 
-        // The int cast truncates, so 60.9 is rolled as 60.
-        bool isSuccess = Utils.GetAChance((int)totalChancePreserve);
-
-        LOG_DASH();
-        Debug.Log("----------- GK BLOCK SHOT: " + goGoalKeeper.name + " try block shoot of "+ goPlayerShoot.name);
-        Debug.Log("------------ BLOCK SHOOT base: " + chanceBase + " diff point: " + offsetChanceByDiffPoint + " diff by distance: " + chanceDiffByDistance + " total: " + totalChancePreserve + "   success : " + isSuccess);
-        LOG_DASH();
-
-        return isSuccess;
+        chance.mBase = chanceBase;
+        chance.mByPoint = offsetChanceByDiffPoint;
+        chance.mByDistance = chanceDiffByDistance;
+        chance.mTotal = totalChancePreserve;
+
+        return chance;
     }
 
     /// <summary>
@@ -399,7 +453,7 @@
         LOG_DASH();
         Debug.Log("------------ INTERUPT LOW PASS CHECK: " + goInterupt.name + " interfere " + goPass.name);
 
-        bool isSuccessInterupt = CanWin(point1, pointCompare, Constants.MAX_POINT_PLAYER, 30, 80);
+        bool isSuccessInterupt = CanWin(point1, pointCompare, Constants.MAX_POINT_PLAYER, INTERUPT_CHANCE_BASE, INTERUPT_CHANCE_MAX);
         LOG_DASH();
 
         return isSuccessInterupt;
@@ -411,14 +465,22 @@
     /// a chance value of 50 instead of succeeding outright, and this method logs nothing.
     /// </summary>
     public static bool CanGkCatchedTheShoot(GameObject goGoalKeeper, GameObject goPlayerShoot, float distanceToGk, float distanceFly) {
-        float MIN_DISTANCE_NOT_BLOCK_CATCH = 5.2f;
-        if (distanceFly < MIN_DISTANCE_NOT_BLOCK_CATCH) {
+        if (distanceFly < GK_SURE_SAVE_DISTANCE) {
             return true;
         }
         if (goPlayerShoot == null) {
             Debug.Log("------- NULL SHOOT PLAYER --------");
             return Utils.GetAChance(50);
         }
+
+        return Utils.GetAChance((int)CalculateGkCatchChance(goGoalKeeper, goPlayerShoot, distanceToGk));
+    }
+
+    /// <summary>
+    /// Works out the catch chance from the stats and the distance, without rolling. The short
+    /// flight and null shooter cases are left to the callers.
+    /// </summary>
+    private static float CalculateGkCatchChance(GameObject goGoalKeeper, GameObject goPlayerShoot, float distanceToGk) {
         BasePlayerScript bpsGoalKeeper = goGoalKeeper.GetComponent<BasePlayerScript>();
         BasePlayerScript bpsPlayerShoot = goPlayerShoot.GetComponent<BasePlayerScript>();
 
@@ -456,9 +518,115 @@
 
         totalChancePreserve = totalChancePreserve + chanceDiffByDistance;
 
-        bool isSuccess = Utils.GetAChance((int)totalChancePreserve);
-
-        return isSuccess;
+        return totalChancePreserve;
+    }
+
+    /// <summary>
+    /// Percent chance that DoPushShoulderSuccess succeeds for these two players. A target flagged
+    /// mStayStill gives 100.
+    /// </summary>
+    public static int GetPushShoulderChance(GameObject goPush, GameObject goBePushed) {
+        BasePlayerScript playerPush = goPush.GetComponent<BasePlayerScript>();
+        BasePlayerScript playerBePushed = goBePushed.GetComponent<BasePlayerScript>();
+
+        if (playerBePushed.mStayStill) {
+            return 100;
+        }
+
+        return GetWinChance(playerPush.GetStatsPointTackle(), playerBePushed.GetStatsPointDribble(), PUSH_CHANCE_BASE, PUSH_CHANCE_MAX);
+    }
+
+    /// <summary>
+    /// Percent chance that DoSlideSuccess succeeds for these two players. A target flagged
+    /// mStayStill gives 100.
+    /// </summary>
+    public static int GetSlideChance(GameObject goSlide, GameObject goBeSlided) {
+        BasePlayerScript playerSlide = goSlide.GetComponent<BasePlayerScript>();
+        BasePlayerScript playerBeSlided = goBeSlided.GetComponent<BasePlayerScript>();
+
+        if (playerBeSlided.mStayStill) {
+            return 100;
+        }
+
+        return GetWinChance(playerSlide.GetStatsPointTackle(), playerBeSlided.GetStatsPointDribble(), SLIDE_CHANCE_BASE, SLIDE_CHANCE_MAX);
+    }
+
+    /// <summary>
+    /// Percent chance that CheckWinAirBall gives the ball to player 1.
+    /// </summary>
+    public static int GetWinAirBallChance(GameObject goPlayer1, GameObject goPlayer2) {
+        BasePlayerScript player1 = goPlayer1.GetComponent<BasePlayerScript>();
+        BasePlayerScript player2 = goPlayer2.GetComponent<BasePlayerScript>();
+
+        return GetWinChance(GetAirBallPoint(player1), GetAirBallPoint(player2), AIR_BALL_CHANCE_BASE, AIR_BALL_CHANCE_MAX);
+    }
+
+    /// <summary>
+    /// Percent chance that DoInteruptLowPassSuccess succeeds for these two players.
+    /// </summary>
+    public static int GetInteruptLowPassChance(GameObject goInterupt, GameObject goPass) {
+        BasePlayerScript playerInterupt = goInterupt.GetComponent<BasePlayerScript>();
+        BasePlayerScript playerPass = goPass.GetComponent<BasePlayerScript>();
+
+        return GetWinChance(playerInterupt.GetStatsPointTackle(), playerPass.GetStatsPointPass(), INTERUPT_CHANCE_BASE, INTERUPT_CHANCE_MAX);
+    }
+
+    /// <summary>
+    /// Percent chance that CanGkBlockTheShoot succeeds. A short flight and a null shooter both give
+    /// 100, since neither is rolled.
+    /// </summary>
+    public static int GetGkBlockChance(GameObject goGoalKeeper, GameObject goPlayerShoot, float distanceBallFromToGk, float distanceFly, bool onSkill = false) {
+        if (distanceFly < GK_SURE_SAVE_DISTANCE || goPlayerShoot == null) {
+            return 100;
+        }
+
+        return ToChancePercent(CalculateGkBlockChance(goGoalKeeper, goPlayerShoot, distanceBallFromToGk, onSkill).mTotal);
+    }
+
+    /// <summary>
+    /// Percent chance that CanGkCatchedTheShoot succeeds. A short flight gives 100, a null shooter
+    /// 50.
+    /// </summary>
+    public static int GetGkCatchChance(GameObject goGoalKeeper, GameObject goPlayerShoot, float distanceToGk, float distanceFly) {
+        if (distanceFly < GK_SURE_SAVE_DISTANCE) {
+            return 100;
+        }
+        if (goPlayerShoot == null) {
+            return 50;
+        }
+
+        return ToChancePercent(CalculateGkCatchChance(goGoalKeeper, goPlayerShoot, distanceToGk));
+    }
+
+    /// <summary>
+    /// A player fights for an air ball with the larger of their tackle and dribble points.
+    /// </summary>
+    private static float GetAirBallPoint(BasePlayerScript player) {
+        float pointTackle = player.GetStatsPointTackle();
+        float pointDribble = player.GetStatsPointDribble();
+
+        return pointTackle > pointDribble ? pointTackle : pointDribble;
+    }
+
+    private static int GetWinChance(float point1, float pointCompare, float chanceSuccessBase, float chanceSuccessMax) {
+        return ToChancePercent(chanceSuccessBase + GetWinChanceOffset(point1, pointCompare, chanceSuccessMax - chanceSuccessBase));
+    }
+
+    /// <summary>
+    /// The part of a two player chance that comes on top of the base. The odds scale by point1's
+    /// share of the combined points, not by the raw difference. Example: 600 vs 200 with base 30
+    /// and max 95 gives 30 + 0.75 * 65 = 78.75, then 78 after truncation. Equal points always land
+    /// halfway between base and max, both points at zero too.
+    /// </summary>
+    private static float GetWinChanceOffset(float point1, float pointCompare, float maxDiffPoints) {
+        return (point1 + pointCompare > 0 ? point1 / (point1 + pointCompare) : 0.5f) * maxDiffPoints;
+    }
+
+    /// <summary>
+    /// Truncates like the rolls do, then keeps the reported value within 0 to 100.
+    /// </summary>
+    private static int ToChancePercent(float chance) {
+        return Mathf.Clamp((int)chance, 0, 100);
     }
 
     /// <summary>
@@ -503,15 +671,10 @@
 
         if (chanceSuccessMax > chanceSuccessBase)
         {
-            // diff feeds only the log message; the roll itself uses the share computed below.
+            // diff feeds only the log message; the roll itself uses the share of the points.
             float diff = point1 - pointCompare;
-            float maxDiffPoints = chanceSuccessMax - chanceSuccessBase;
-
-            // The odds scale by point1's share of the combined points, not by the raw difference.
-            // Example: 600 vs 200 with base 30 and max 95 gives 30 + 0.75 * 65 = 78.75, then 78
-            // after truncation. Equal points always land halfway between base and max, both points
-            // at zero too.
-            percentDiffPoint = (point1 + pointCompare > 0 ? point1 / (point1 + pointCompare) : 0.5f) * maxDiffPoints;
+
+            percentDiffPoint = GetWinChanceOffset(point1, pointCompare, chanceSuccessMax - chanceSuccessBase);
             chanceSuccess = chanceSuccessBase + percentDiffPoint;
 
             textNotifyPoint = string.Format("------ Point 1:{0} , Point 2:{1}, chanceBase:{2}, chance Max:{3}, Diff Point:{4}, Diff Percent: {5}, Chance success:{6}", point1, pointCompare, chanceSuccessBase, chanceSuccessMax, diff, percentDiffPoint, chanceSuccess);
